A stored level score can carry only a level name instead of a number, and loading looks that name up in the map model. If the map model has no number for the name at that moment, the name is dropped, and the next save writes the score with a useless number and nothing to say which level it belongs to. The player's best score and rubies for that level can then never be matched again. Such a record should keep its level name when saved, so a later load can still place it. Records with a proper number must be stored exactly as today.

The weakness is in how a record identified only by name passes through a load and a save. FromDict has a branch for a record with a level name under "l" and no number: it asks GetLevelNumForLevelName for one, stores the answer in levelNum and builds the LevelScore from it. Nothing checks whether the answer is usable, and the name itself goes no further than that local variable.

On the way out, ToDict writes "n" from m_levelNum, then "sc" and "st", and never writes "l". For a name that resolves, that is a sensible migration, because the number replaces the name for good. For a name that does not resolve, it destroys the only thing that identifies the level. The score and rubies survive as values, but they belong to nothing.

Take a stored record with "l" = "cave", "sc" = 1200 and "st" = 2, and suppose the map model answers 0 for "cave". Today the loaded object has number 0, score 1200 and two rubies, and ToDict gives "n" = 0, "sc" = 1200, "st" = 2. On the following load the name is empty, so the condition `levelNum == 0 && level.Length > 0` is false and the lookup is never attempted again, even if the map model has learned about "cave" by then.

With the new lines the first load gives the same number, score and rubies, but the object also holds "cave" in m_levelName. ToDict then writes "n" = 0 and "l" = "cave" beside the same two values. If the map model answers 14 on a later load, the record becomes level 14 with an empty m_levelName, and from then on it is stored with "n" = 14 and no "l", just as a resolved record is today.

I do not know what GetLevelNumForLevelName answers for an unknown name. Zero is likely, but minus one is a common convention too, and the fix should not depend on the choice. With minus one, the present code stores "n" = -1, and keeping the name alone would not help: on the next load `levelNum == 0` is false, so the lookup is skipped. That is why I treat every number that is not above zero as missing, both when deciding to look the name up and when judging the answer.

That rule is also harmless if zero or a negative number turns out to be a real answer for some level. Such a record simply keeps its name next to the number, and the next load asks the same question and gets the same answer. The cost is one extra key in the stored record and one lookup per load, and the levelNum that callers read is exactly what the map model gave.

One alternative is to resolve the name lazily, whenever somebody asks for the number. I reject that because LevelsRubySystem files each record in its map under levelScore.levelNum, so a number that changes after the record is filed would leave it under a stale key. Resolving only in FromDict keeps the number fixed for the life of the object. Another option is to refuse the record and return null, but that loses the score even sooner.

I also consider leaving "n" out while the number is unusable. It would look tidier, but anything else that reads the stored record may expect "n" to be there, so I keep writing it as now and only add the name. The "l" key is not a new part of the format either, since FromDict already understands it. What changes is that a record which arrived with it can leave with it.

The public constructor has to stay as it is, because LevelsRubySystem creates records with its four arguments. I add a private constructor that takes the name as well and chains to the public one, and m_levelName starts as string.Empty so every record made the ordinary way has no name to write. Only the branch for an unresolved name uses the private constructor, so no other path can put "l" into the output.

Moving the named case into its own method, FromLevelName, keeps the two outcomes of the lookup side by side: a usable number produces an ordinary record, anything else produces one that remembers its name. FromDict then only decides which kind of record it has. A stored record with both a positive number and a name still takes the number and drops the name, as it does now, and one with neither still ends up with number zero.

There are limits I accept. A record already saved with "n" = 0 and no "l" cannot be recovered, because its name is gone from storage. Also, two unresolved names that get the same number share one key in the LevelsRubySystem map, so the later one replaces the earlier before anything is saved. That collision exists today and belongs to that class, so it probably deserves its own follow-up. If the lookup throws for an unknown name, the exception still reaches the caller as it does now.

A test should load a named record while the map model does not know the name, and check that ToDict returns the same name, score and rubies. It should feed that output back once the name resolves, and expect the real number with no "l" in the next output. I want this for an answer of 0 and of -1, since the second is what the widened condition is for. A numbered record should still produce no "l" at all, and a flagged unresolved record should still carry "x", since the flag goes through the new constructor unchanged.

@@ -3,6 +3,9 @@
  * social-saved, and converts the record to and from a short-keyed dictionary for storage.
  * UpdateScoreStars only ever raises the values. Any raise while the score is positive sets the
  * flag again, and it stays set until SocialSaved clears it.
+ * Older records may name their level instead of numbering it. FromDict turns the name into a
+ * number, and while that is not possible the record keeps the name and ToDict writes it back, so
+ * that a later load can try again.
  */
 using System.Collections.Generic;
 
@@ -12,6 +15,9 @@
     private int m_rubies;
     private int m_levelNum;
     private bool m_isSocialNotSaved;
+    // Holds the stored level name only while no usable number is known for it. It is empty for
+    // every other record.
+    private string m_levelName = string.Empty;
 
     public LevelScore(int levelNum, int score, int rubies, bool isSocialNotSaved)
     {    
@@ -19,6 +25,14 @@
         m_score = score;
         m_rubies = rubies;
         m_isSocialNotSaved = isSocialNotSaved;
+    }
+
+    // For a record whose level name could not be turned into a usable number. levelNum is whatever
+    // the map model answered, and the name is kept for ToDict.
+    private LevelScore(int levelNum, int score, int rubies, bool isSocialNotSaved, string levelName)
+        : this(levelNum, score, rubies, isSocialNotSaved)
+    {
+        m_levelName = levelName;
     }
 
     public bool UpdateScoreStars(int score, int rubies)
@@ -89,6 +103,13 @@
     {
         IDictionary<string, object> dict = new Dictionary<string, object>();
         dict["n"] = m_levelNum;
+        // Without a usable number the name is the only thing that tells which level the score
+        // belongs to, so it has to be stored again. Once the number is known, "l" is no longer
+        // written.
+        if (m_levelName.Length > 0)
+        {
+            dict["l"] = m_levelName;
+        }
         dict["sc"] = m_score;
         dict["st"] = m_rubies;
         // The "x" key is written only when the flag is set, and FromDict treats its presence as
@@ -98,6 +119,25 @@
             dict["x"] = 1;
         }
         return dict;
+    }
+
+    // Zero is what a missing "n" reads as. A negative number counts as missing too, in case the
+    // map model answers an unknown name that way.
+    private static bool HasLevelNum(int levelNum)
+    {
+        return levelNum > 0;
+    }
+
+    // Builds a record that is identified by its level name only. If the map model has no usable
+    // number for the name, the record remembers the name so that it is not lost on the next save.
+    private static LevelScore FromLevelName(string level, int score, int rubies, bool isSocialNotSaved)
+    {
+        int levelNum = CommonSpace.instance.mapModel.GetLevelNumForLevelName(level);
+        if (HasLevelNum(levelNum))
+        {
+            return new LevelScore(levelNum, score, rubies, isSocialNotSaved);
+        }
+        return new LevelScore(levelNum, score, rubies, isSocialNotSaved, level);
     }
 
     public static LevelScore FromDict(IDictionary<string, object> dict)
@@ -112,11 +152,11 @@
         int rubies = dict.ContainsKey("st") ? Helper.ToInt(dict["st"]) : 0;
         int levelNum = dict.ContainsKey("n") ? Helper.ToInt(dict["n"]) : 0;
         bool isSocialNotSaved = dict.ContainsKey("x");
-        // A record that has a level name under "l" but no number is resolved to a number through
-        // the map model. Other missing keys default to zero.
-        if (levelNum == 0 && level.Length > 0)
+        // A record that has a level name under "l" but no usable number is resolved through the
+        // map model, on every load until a number is found. Other missing keys default to zero.
+        if (!HasLevelNum(levelNum) && level.Length > 0)
         {
-            levelNum = CommonSpace.instance.mapModel.GetLevelNumForLevelName(level);
+            return FromLevelName(level, score, rubies, isSocialNotSaved);
         }
         return new LevelScore(levelNum, score, rubies, isSocialNotSaved);
     }
